The jackpot prize reveal only plays correctly for some prize tables. If two prizes have the same amount, or the pot total is not one of the listed prizes, it throws. The row enlarged at the end is always the first row object, whichever one shows the pot total. On a slow frame the reel can scroll past rows that have not been refilled. Opening the window also sorts the caller's prize list.

The reveal should handle such tables, stop with the pot total's own row enlarged, stay filled on slow frames, and leave the caller's list in its given order.

The reveal has three jobs that have to agree with each other: choosing the values on the reel, moving a small set of row objects so they keep showing those values, and pointing at the pot total when the reel stops. Today each job carries its own assumption about the prize table or the number of row objects, and nothing ties them together. When the assumptions hold the window looks right. When they don't, it either throws or celebrates the wrong row.

The first break is in the sprite map. SetupPrizesItems sorts the prizes and calls Dictionary.Add for each amount. With prizes 500, 100, 100 the sorted list is 100, 100, 500, and the second Add throws an ArgumentException because the key exists. That happens before the scrolling tween is created, so the reel never moves. A repeated prize amount is perfectly sensible data for a prize table, so the view should accept it.

The second break is the lookup itself. UpdateItemValue indexes the map with whatever value the row is about to show, and one of those values is Model.PotTotal. With prizes 100, 500, 1000 and a pot of 750, the lookup throws a KeyNotFoundException when the pot's row is filled. The map only knows amounts from the prize list, and nothing in these lines makes the pot one of them.

I replace the map with a list of distinct amounts in ascending order and find the rank by walking it. The rule is that an amount takes the background of the highest prize that does not exceed it. For 100, 500, 1000, the amount 500 gets rank 1 and 1000 gets rank 2, which is what the map gives now. The 750 pot gets rank 1, and a pot of 50 gets rank 0. Ranks past the last sprite still share the last sprite. For 500, 100, 100 the distinct list is 100, 500, so both copies of 100 use rank 0 and 500 uses rank 1.

I could keep the dictionary, skip keys it already holds and add the pot as an extra key. That would stop both exceptions, but the pot would then need a rank of its own, and inserting it in order would shift the backgrounds of every prize above it. Borrowing the rank of the nearest prize at or below keeps the prize colours stable. The linear walk is no concern for a short list and at most a few lookups per frame.

The sort has a second effect. _prizeList is the same instance as Model.PrizesList, and the factory assigns its own prizesList argument straight into the model, so sorting here reorders a list that belongs to the caller. Position in that list decides how often each prize appears on the reel, so a caller that kept the list and opened the window again would probably get different weights the second time. Ranking in a separate list removes the reordering, and no copy of the prizes is needed, because nothing in the preparation or setup steps sorts _prizeList any more. The comment that warns about the sort has to change with it.

The wrong highlight comes from the hard-coded _priceItemList[0] in DrawingAnimationEnd. The pot is inserted at the value count minus four, so its index moves with the number of values. Row rowNo % N receives value N + rowNo, and the initial fill puts value i in row i, which means value v always appears in row v % N. Take six row objects as an example. With 31 values before insertion the pot lands at index 27, and 27 % 6 is row 3. With 25 values it lands at index 21, again row 3. With 28 it lands at 24, and only then is row 0 correct. The present line enlarges row 0 in all three cases.

So I remember the index at the moment of insertion and take it modulo the row count at the end. Searching the rows for text equal to the pot total is tempting, but the pot amount can also be an ordinary prize that appears several times on the reel, and the search could pick the wrong copy. The index is unambiguous. _randomRowsValue already holds the same Text that the old line looked up again, so the scaled object is still that text's parent, just in the right row.

Recycling has its own weakness: it is an if, so it moves one row per update. The ease is steep at the start. Suppose the first update of the tween arrives 0.2 seconds in, on the 32-value reel that travels from 127 to 5070. The container is then at about 1055, past the thresholds 390, 585, 780 and 975. Four rows are due, the present code moves one, and the rest trail behind over the following frames while the reel shows a gap. A loop that runs until no row is due moves all four in that same update.

The loop's threshold is unchanged. It started at two row heights and grew by one height per recycled row, which is the same as recycled rows plus two, times 195, so a separate running position is no longer needed. The stopping condition does change. The present one compares the value count with rowNo + 6, but the value fetched is at the row count plus rowNo. Those agree only for six rows. With eight rows and 32 values, the old condition still passes at rowNo 24 and asks for value 32, one past the end. Comparing the index that is actually read makes the bound correct for any row count, and for six rows it is the same bound as before.

Recycling becomes its own method so the end step can call it too. The end step probably runs when the tween completes, and I don't want the highlight to depend on whether an update callback came first on the last frame. If every due row has already moved, the extra call does nothing. With at least four row objects the pot's row is always due by the resting position: with six rows and 32 values, value 27 needs rowNo 21, whose threshold is 4485, well under 5070.

Some things I leave alone on purpose. The start position, the stop distance of the count minus six, the four-second duration and the one-second delay all stay, as does the placement of the pot with four values after it. An empty prize list still fails at the insertion, as the existing comment there says; there is nothing sensible to spin without prizes. Calling StartAnimation twice on one view isn't supported by this either: today the second run hits the duplicate key, and afterwards it would start with rows still at their moved positions. The factory instantiates the view before starting it, so this shouldn't arise there.

Tests should pin down the rank rule first: distinct prizes keep their current backgrounds, duplicates share one, a pot between two prizes takes the lower one's, and a pot below all of them takes the first. They should also check that the list passed in has the same order after StartAnimation. For the reel, I would drive it with different value counts and assert that the enlarged row shows the pot total, including a count where that row is not the first.

One case deserves its own check: a single large time step through the whole tween. Afterwards every row should hold a consecutive value and the pot's row should be the enlarged one. It is also worth opening the prefab to see whether a scaled row other than the first is drawn under its neighbours, since sibling order probably decides that and this change doesn't touch it.

@@ -73,10 +73,16 @@
     private List<Text> _randomRowsValue = new List<Text>();
     private List<GameObject> _rows = new List<GameObject>();
     /// <summary>
-    /// Maps each prize amount to a background sprite index by its rank in ascending order; ranks
-    /// past the last sprite all share the last one.
-    /// </summary>
-    private Dictionary<long, int> _prizeToSpriteMap = new Dictionary<long, int>();
+    /// Holds the distinct prize amounts in ascending order, so an amount's index is its rank.
+    /// </summary>
+    private List<long> _rankedPrizes = new List<long>();
+    private const float RowHeight = 195;
+    /// <summary>
+    /// Index in _randomPrizeList of the pot total, the value the reel stops on.
+    /// </summary>
+    private int _potValueIndex;
+    // Number of rows moved from the top of the reel to the bottom so far.
+    private int _recycledRows;
     private Coroutine _countDown;
 
     #endregion
@@ -148,8 +154,8 @@
 
     private void PreparationToAnimation()
     {
-        // This is the same list instance as the model's, so the later Sort also reorders
-        // Model.PrizesList.
+        // This is the same list instance as the model's, and a prize's position in it sets its
+        // weight on the reel, so nothing here may reorder it.
         _prizeList = Model.PrizesList;
         _maxPrizeText.text = Utilities.FormatMoneyDelimiter(Model.MaxPrize());
         CreateRandomMultiplierList();
@@ -166,32 +172,13 @@
         // The reel starts at y 127 and, after a 1 s delay, moves over 4 s to (count - 6) row
         // heights; with 32 values that is 26 * 195 = 5070.
         _randomRows.transform.DOLocalMoveY(127, 0);
-        float rowHeight = 195;
-        float toPosition = (_randomPrizeList.Count-6) * rowHeight;
+        float toPosition = (_randomPrizeList.Count - 6) * RowHeight;
         float time = 4.0f;
-        float nextRow = rowHeight * 2;
-        int rowNo = 0;
+        _recycledRows = 0;
 
         SetupPrizesItems();
 
-        _randomRows.transform.DOLocalMoveY(toPosition, time).SetEase(Ease.OutBack, 1.0f).OnUpdate(delegate ()
-        {
-            // Each time the reel passes another row height, starting at two rows (390), the top
-            // row is recycled with the next unused value. Recycling stops once no more than six
-            // values remain past rowNo.
-            if (_randomRows.transform.localPosition.y > nextRow && _randomPrizeList.Count > rowNo + 6)
-            {
-                nextRow += rowHeight;
-                GameObject mostUpItem = _rows[rowNo % _randomRowsValue.Count];
-                // With N row objects spaced one row height apart, moving a row down by N * 195
-                // places it directly below the lowest row.
-                mostUpItem.transform.localPosition = new Vector3(mostUpItem.transform.localPosition.x, mostUpItem.transform.localPosition.y - _rows.Count * rowHeight, mostUpItem.transform.localPosition.z);
-                // Row rowNo % N receives value N + rowNo, so value indexes carry on from the
-                // initial fill of 0..N-1.
-                UpdateItemValue((rowNo % _randomRowsValue.Count), _randomRowsValue.Count + rowNo);
-                rowNo++;
-            }
-        })
+        _randomRows.transform.DOLocalMoveY(toPosition, time).SetEase(Ease.OutBack, 1.0f).OnUpdate(RecycleRows)
         .OnStart(delegate ()
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundName.prize_wheel, SoundType.SFX, "CONTEXT_GLOBAL");
@@ -205,15 +192,39 @@
         .SetDelay(1.0f);
     }
 
+    /// <summary>
+    /// Moves every row that has scrolled off the top to the bottom of the reel, each with the next
+    /// unused value, and stops when no row is due or the values run out.
+    /// </summary>
+    private void RecycleRows()
+    {
+        // The first row is due past two row heights (390) and each further row one height later.
+        // A slow frame can cover several heights, so all rows that are due move at once.
+        while (_randomRows.transform.localPosition.y > (_recycledRows + 2) * RowHeight
+            && _rows.Count + _recycledRows < _randomPrizeList.Count)
+        {
+            int rowID = _recycledRows % _rows.Count;
+            // With N row objects spaced one row height apart, moving a row down by N * 195
+            // places it directly below the lowest row.
+            _rows[rowID].transform.localPosition -= new Vector3(0, _rows.Count * RowHeight, 0);
+            // Value indexes carry on from the initial fill of 0..N-1, so value v is always
+            // shown by row v % N.
+            UpdateItemValue(rowID, _rows.Count + _recycledRows);
+            _recycledRows++;
+        }
+    }
+
     private void SetupPrizesItems()
     {
-        //Multiplier sort by Prise
-        _prizeList.Sort();
-        for (int i = 0; i < _prizeList.Count; i++)
-        {
-            // Dictionary.Add throws if two prizes have the same amount.
-            _prizeToSpriteMap.Add(_prizeList[i], i > _prize_BG.Length - 1 ? _prize_BG.Length - 1 : i);
-        }
+        _rankedPrizes.Clear();
+        foreach (long prize in _prizeList)
+        {
+            if (!_rankedPrizes.Contains(prize))
+            {
+                _rankedPrizes.Add(prize);
+            }
+        }
+        _rankedPrizes.Sort();
         for (int i = 0; i < _randomRowsValue.Count; i++)
         {
             UpdateItemValue(i, i);
@@ -222,16 +233,34 @@
 
     private void UpdateItemValue(int itemID, int valueID)
     {
-        _randomRowsValue[itemID].text = Utilities.FormatMoneyDelimiter(_randomPrizeList[valueID]);
-        // Every reel value, PotTotal included, must be a key of the map, or the lookup throws.
-        _priceItemList[itemID].GetComponent<Image>().sprite = _prize_BG[_prizeToSpriteMap[_randomPrizeList[valueID]]];
+        long amount = _randomPrizeList[valueID];
+        _randomRowsValue[itemID].text = Utilities.FormatMoneyDelimiter(amount);
+        _priceItemList[itemID].GetComponent<Image>().sprite = GetPrizeSprite(amount);
+    }
+
+    /// <summary>
+    /// Picks the background by the rank of the highest prize that does not exceed the amount, so
+    /// a pot total outside the prize list gets one too. An amount below every prize gets the first
+    /// sprite; ranks past the last sprite all share the last one.
+    /// </summary>
+    private Sprite GetPrizeSprite(long amount)
+    {
+        int rank = 0;
+        while (rank + 1 < _rankedPrizes.Count && _rankedPrizes[rank + 1] <= amount)
+        {
+            rank++;
+        }
+        return _prize_BG[Mathf.Min(rank, _prize_BG.Length - 1)];
     }
 
     private void DrawingAnimationEnd()
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundName.prize_wheel_final, SoundType.SFX, Model.TableGID);
 
-        _priceItemList[0].GetComponentInChildren<Text>().transform.parent.DOScale(1.5f,1.25f).SetEase(Ease.OutElastic);
+        // Settles any rows still due at the resting position, so the pot total is on its row.
+        RecycleRows();
+        int potRowID = _potValueIndex % _rows.Count;
+        _randomRowsValue[potRowID].transform.parent.DOScale(1.5f, 1.25f).SetEase(Ease.OutElastic);
         _questionMark.gameObject.transform.DOKill();
         _questionMark.gameObject.SetActive(false);
         _gamechips.DOFade(1.0f, 0.25f);
@@ -253,7 +282,8 @@
 
         // Inserts the pot total so that four values follow it; the list needs at least four
         // entries, or Insert throws.
-        _randomPrizeList.Insert(_randomPrizeList.Count - 4, Model.PotTotal);
+        _potValueIndex = _randomPrizeList.Count - 4;
+        _randomPrizeList.Insert(_potValueIndex, Model.PotTotal);
     }
 
     private void CreateRandomMultiplierList()
